The end-to-end connector tests cover the happy paths, but several behaviours they set up are never checked. Only `--port 0` is tested as an argument error. Nothing shows that FMA diagnostics stay off unless the unsupported-FMA switch is set. A pause is shown but never cleared. The reconnect test does not check the order of the recorded events or that data flows again afterwards. The endpoint test does not show that the first connector survives the refused second one. Extend these cases so that regressions in each of these behaviours fail a test.

The file drives the connector as a child process through ConnectorHarness. It has two kinds of test. One-shot runs check exit codes and printed text. Streaming runs start a connector on a copied sample folder and read datagrams with harness.Next until a predicate matches. Several of them stop one step short of the behaviour they set up, so a regression just beyond that step would not be noticed.

The argument test checks one bad input, `--port 0`, and expects exit code 1, the "Argument error: " line and the help text. A parser that only rejects zero but accepts 65536, a negative number, a non-number, or a flag with no value would still pass it. The same goes for an unknown option, or the same mistakes made on `--control-port`, which the help output advertises as taking a port. I want a theory that sends each of those through ConnectorHarness.Run and asserts the same three things the existing test asserts. I keep the existing Fact as it is, because it also pins the `--help` exit code. For the exit-code check I use `Assert.True(run.ExitCode == 1, run.Output)`, the same style ProbePasses uses, so a failure shows the whole output. Run is called with a variable number of strings today, so it probably takes a params array, and building an array of one or two items and passing it is the natural fit. The theory takes the option and a nullable value, with null meaning "leave the value off". For example, ("--port", "65536") runs as two arguments, and ("--no-such-option", null) runs as one.

The FmaEnabled dictionary is the only way the tests turn on FMA diagnostics. Its comment says the first streaming test waits for a packet carrying msfs_fma_diagnostics. Nothing checks the other side: a connector started without the variable must never produce that block. The variable's own name marks the FMA support as unsupported, so leaking it by default is the regression most worth catching. I add a test that starts with no extra environment and waits for the settled packet. It checks that the adapter hint is still "fbw_a32nx", so the identity work is unaffected. It then asserts that msfs_fma_diagnostics is null on that packet and on a handful of the packets that follow. I check the later packets too because the enabled test waits specifically for FMA, which suggests the FMA block can arrive after the first settled packet. Checking only one packet would prove little. I also update the FmaEnabled comment so it states both sides of the contract.

The aircraft-path test writes a new path and `paused = true` in one EditState call. It then waits for a packet with a higher identity generation, an adapter hint and source_paused true, and checks that aircraft_loaded_event_seq moved by exactly one. It never clears the pause. A connector whose pause flag latches, or one that treats any state change as an aircraft load, passes today. After the existing assertions I set paused back to false. I wait for a packet whose source_paused reads false and check three things on it: the loaded-event sequence equals the one on the refreshed packet, the adapter hint is still present, and the parent candidate is still "Other_A320". The predicate uses `?.GetValue<bool>() == false` so that a packet without the field cannot throw inside Next. That matters less here, but the same pattern appears later where the first packet may not be settled yet.

Take the values from this test as an example. If the refreshed packet has sequence n+1 and source_paused true, then after the unpause the new check expects a later packet with source_paused false and sequence still n+1. If the connector counted the rewrite as another aircraft load, it would report n+2 and fail. Without the new lines the test finishes at n+1 and says nothing about the unpause.

The reconnect test moves state.json away for a second and back. It waits for a higher connector_simconnect_generation, checks that the elapsed time lies between 2.5 and 10 seconds, and reads the reconnect diagnostics file. From that file it asserts that quit_received and disconnect are both present and that connect_success occurs exactly twice. Presence alone does not establish the lifecycle. A file listing disconnect before quit_received, or both connects before the quit, would satisfy every current assertion. I add ordering checks: the first connect_success comes before quit_received, quit_received comes before disconnect, and disconnect comes before the last connect_success. Each uses IndexOf or LastIndexOf and passes the joined event list as the failure message, so a wrong order is readable in the output. Probably quit_received always precedes disconnect, since the disconnect follows from the quit. If the connector records them the other way round, that is worth learning from a failing test.

The same test stops as soon as the generation rises. That proves a new session exists, not that it delivers data. I keep the packet returned by that Next call as `reconnected`. After the event checks I wait for a packet with at least that generation and an adapter hint, then assert the hint and the TITLE from the sample state. I place this after the timing assertion so the 2.5 to 10 second window still measures only the reconnect. The extra wait for resettling does not change that measurement.

The endpoint test starts one connector, waits for any datagram, starts a second connector on the same ports and folder, and expects exit code 23 with "endpoint already owned" in the output. It does not check that the first connector came through unharmed. A singleton check that tore down the existing owner's session, or disturbed it in some other way, would go unnoticed. I now keep the first connector's SimConnect generation from its first datagram.

After the second connector exits, I pause the sample state through EditState and wait for a packet showing source_paused true. A packet that reflects an edit made after the refusal cannot be a stale buffered datagram, so this proves the first connector is still reading the folder. On that packet I assert the generation is unchanged. I also assert that "MSFS closed SimConnect session." does not appear in the output, because the reconnect test shows that text is printed when a session ends.

I considered a separate test that edits a telemetry value in state.json and watches it come through. EditState is clearly able to do that, but the only state keys the current tests reveal are aircraft_path and paused. I would be guessing at the layout of the rest, so I stay with those two keys. The pause is also the cleanest signal that a connector is still reading the file.

None of the existing assertions is weakened or removed. All the new checks extend existing flows or add new cases. The only renamed bindings are the discarded results of Next in the reconnect and endpoint tests, which now become `reconnected` and `generation`. No public names change, and nothing outside this class depends on its test method names.

One risk is timing. Each added Next call is one more wait on the harness, which probably enforces its own timeout, so a hang shows up as a failure rather than a stuck run. The extra waits are short in the normal case because the sample state streams continuously. The FMA loop reads a fixed five packets rather than waiting for a period of time, which keeps that test deterministic.

What these tests should pin down, then: every malformed argument exits 1 with help, FMA stays off by default, a pause clears without an identity reload, reconnect events come in order and data resumes, and a refused second connector leaves the first one's session in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Added to the started connector's environment; the first streaming test then waits for a
-    /// packet that carries msfs_fma_diagnostics.
+    /// packet that carries msfs_fma_diagnostics. A connector started without it must never send
+    /// that block.
     /// </summary>
     private static readonly Dictionary<string, string> FmaEnabled = new() { ["UFO_STUDIO_ENABLE_UNSUPPORTED_FBW_FMA"] = "1" };
 
@@ -29,6 +30,27 @@
         Assert.Equal(1, error.ExitCode);
         Assert.Contains("Argument error: ", error.Output);
         Assert.Contains("--help          Show this help", error.Output);
+    }
+
+    /// <summary>
+    /// Every kind of bad command line is an argument error like --port 0: exit code 1, the error
+    /// line and the help text. A null value leaves the option without one.
+    /// </summary>
+    [Theory]
+    [InlineData("--port", "65536")]
+    [InlineData("--port", "-1")]
+    [InlineData("--port", "abc")]
+    [InlineData("--port", null)]
+    [InlineData("--control-port", "0")]
+    [InlineData("--control-port", null)]
+    [InlineData("--no-such-option", null)]
+    public void ABadArgumentPrintsHelpAndExitsOne(string option, string? value)
+    {
+        var args = value is null ? new[] { option } : new[] { option, value };
+        var run = ConnectorHarness.Run(args);
+        Assert.True(run.ExitCode == 1, run.Output);
+        Assert.Contains("Argument error: ", run.Output);
+        Assert.Contains("--help          Show this help", run.Output);
     }
 
     /// <summary>
@@ -76,6 +98,23 @@
     }
 
     [Fact]
+    public void WithoutTheFmaSwitchNoPacketCarriesFmaDiagnostics()
+    {
+        using var harness = new ConnectorHarness();
+        harness.Start();
+        // The identity still settles as usual; only the FMA block stays away.
+        var settled = harness.Next(packet => packet["connector_adapter_hint"] is not null);
+        Assert.Equal("fbw_a32nx", settled["connector_adapter_hint"]!.GetValue<string>());
+        Assert.Null(settled["msfs_fma_diagnostics"]);
+        // With the switch the block can come after the first settled packet, so later packets are
+        // checked as well.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Null(harness.Next(_ => true)["msfs_fma_diagnostics"]);
+        }
+    }
+
+    [Fact]
     public void ANewAircraftPathRefreshesTheIdentityAndAPauseShows()
     {
         using var harness = new ConnectorHarness();
@@ -98,6 +137,13 @@
         Assert.Equal(before["aircraft_loaded_event_seq"]!.GetValue<int>() + 1, refreshed["aircraft_loaded_event_seq"]!.GetValue<int>());
         Assert.Equal("aircraft_loaded_event", refreshed["aircraft_identity_refresh_reason"]!.GetValue<string>());
         Assert.Equal("Other_A320", refreshed["aircraft_identity_probe_evidence"]!["aircraft_loaded"]!["aircraft_loaded_parent_candidate"]!.GetValue<string>());
+        // Clearing the pause alone is no aircraft load: source_paused drops back to false while the
+        // loaded-event sequence and the new path stay.
+        harness.EditState(state => state["paused"] = false);
+        var resumed = harness.Next(packet => packet["source_paused"]?.GetValue<bool>() == false);
+        Assert.Equal(refreshed["aircraft_loaded_event_seq"]!.GetValue<int>(), resumed["aircraft_loaded_event_seq"]!.GetValue<int>());
+        Assert.NotNull(resumed["connector_adapter_hint"]);
+        Assert.Equal("Other_A320", resumed["aircraft_identity_probe_evidence"]!["aircraft_loaded"]!["aircraft_loaded_parent_candidate"]!.GetValue<string>());
     }
 
     [Fact]
@@ -114,7 +160,7 @@
         var removed = DateTime.UtcNow;
         Thread.Sleep(1000);
         File.Move(state + ".away", state);
-        harness.Next(packet => packet["connector_simconnect_generation"]!.GetValue<long>() > generation);
+        var reconnected = harness.Next(packet => packet["connector_simconnect_generation"]!.GetValue<long>() > generation);
         // The new SimConnect generation must appear at least 2.5 s after the removal, allowing for
         // the three-second reconnect named in the test, and within 10 s.
         Assert.InRange((DateTime.UtcNow - removed).TotalSeconds, 2.5, 10);
@@ -125,6 +171,19 @@
         Assert.Contains("disconnect", events);
         // One connect happens at start and one after the reconnect.
         Assert.Equal(2, events.Count(item => item == "connect_success"));
+        // The events follow the session's life: connect, quit, disconnect, connect again.
+        string order = string.Join(", ", events);
+        int quit = events.IndexOf("quit_received");
+        int disconnect = events.IndexOf("disconnect");
+        Assert.True(events.IndexOf("connect_success") < quit, order);
+        Assert.True(quit < disconnect, order);
+        Assert.True(disconnect < events.LastIndexOf("connect_success"), order);
+        // The new session settles the identity again and streams the sample state.
+        long reconnectedGeneration = reconnected["connector_simconnect_generation"]!.GetValue<long>();
+        var resettled = harness.Next(packet => packet["connector_simconnect_generation"]!.GetValue<long>() >= reconnectedGeneration
+            && packet["connector_adapter_hint"] is not null);
+        Assert.Equal("fbw_a32nx", resettled["connector_adapter_hint"]!.GetValue<string>());
+        Assert.Equal("FlyByWire A320neo (LEAP)", resettled["TITLE"]!.GetValue<string>());
     }
 
     [Fact]
@@ -134,11 +193,17 @@
         // The first connector is running once a datagram arrives; the second one gets the same
         // ports and folder.
         harness.Start();
-        harness.Next(_ => true);
+        long generation = harness.Next(_ => true)["connector_simconnect_generation"]!.GetValue<long>();
         var second = harness.Start();
         // The second connector has up to 30 s to give up with exit code 23.
         Assert.True(second.WaitForExit(30_000));
         Assert.Equal(23, second.ExitCode);
         Assert.Contains("endpoint already owned", harness.Output);
+        // The refused connector leaves the first one alone: it still follows the state folder, as a
+        // pause written after the refusal shows, in the same SimConnect session.
+        harness.EditState(state => state["paused"] = true);
+        var after = harness.Next(packet => packet["source_paused"]?.GetValue<bool>() == true);
+        Assert.Equal(generation, after["connector_simconnect_generation"]!.GetValue<long>());
+        Assert.DoesNotContain("MSFS closed SimConnect session.", harness.Output);
     }
 }
